Release notes for a driver update stop at the version being offered, but notes for a firmware or application update run to the end of the history, even when the caller says which version is on offer. A user can then be shown changes the package does not contain. Firmware and application notes should cover only versions above the installed one, up to and including the offered one, whether requested by component or directly. Callers that give no offered version, or an empty or null one, should get the same notes as today, and driver notes should not change.

GetComponentReleaseNotes takes a newVersion argument, but its own summary says that it is passed on only for drivers. The application case calls GetAppWhatsNew with the installed version alone, and the firmware case calls GetFirmwareWhatsNew with the installed version, the device name and the device. So a caller can say which version is being offered, and for two of the three components that information is silently dropped.

The effect shows in how the two builders select entries. Both keep every history entry for which CheckVersion, given the installed version first, answers ExpectedHigher. Nothing limits the list from above. If the history already describes a release later than the one offered, its notes land in the text as well. The driver builder, by contrast, requires an entry to be above currentVersion and also at or below newVersion.

An example makes the gap plain. Take an installed firmware 1.0, an offered 1.2, and history entries 1.1, 1.2 and 1.3. Under the present lines the offered version never reaches the firmware builder, all three entries rank above 1.0, and the text describes 1.1, 1.2 and 1.3. Under the new lines 1.3 fails the upper comparison, so the text describes 1.1 and 1.2. The same numbers given for a driver already yield 1.1 and 1.2.

This matters because the text sits beside a named version in an update prompt. The home page, for instance, passes newVersion and a notes string together to OptionalUpdate. Promising a fix that arrives only in a later release is worse than a short list, since the user accepts the update on the strength of it. An offered version can probably lag behind the history whenever the product config and the history are published separately.

The natural shape is an optional newVersion parameter, defaulting to an empty string, on GetAppWhatsNew and GetFirmwareWhatsNew. GetDriverWhatsNew already takes the version in this way, so the three builders end up alike. Existing calls keep compiling: the app settings page calls GetAppWhatsNew with one argument and gets an open upper end. Adding an optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which is probably what happens anyway when the framework changes.

I could filter in GetComponentReleaseNotes instead, but by then each builder has returned finished text, and cutting entries out of a formatted string would be fragile. I could also copy the driver's three-branch condition into the other two builders. That condition is long, compares newVersion with the same entry twice, and would then exist three times. A small predicate is better: IsReleaseInRange takes an entry's version and the two bounds, and treats an empty bound as open.

The predicate works on version strings rather than on history objects because the application history uses AppVersionHistory with SwVersion while firmware and drivers use ComponentVersionHistory with Version. Each builder passes the right property from its own FindAll. The lower bound is strict and the upper one inclusive: an entry equal to the installed version is left out, and an entry equal to the offered version stays in. I put the lower test first, as the driver condition does, so an entry at or below the installed version is rejected without a second comparison.

Empty bounds need care because the builders do not agree today. For the application and firmware an empty installed version means a first install, and the whole history is used. With both bounds empty the predicate answers true without comparing anything, so that still holds; the app settings page relies on it when it asks for notes with string.Empty. With an empty installed version and an offered 1.2, the two builders now return everything up to 1.2 instead of everything.

The driver builder behaves differently in the case where both bounds are empty: none of its three branches matches and the list stays empty. If I simply handed it the predicate, it would suddenly return the full history. So I keep a guard there that filters only when at least one bound is set, with a comment saying why. In its other cases the predicate gives what the branches give: only newVersion set means up to it, only currentVersion set means above it, and both set means the range between them.

Moving the driver onto the predicate is part of the same purpose and not a tidy-up on the side. The point is that the three components follow one rule about what an offered version covers, and that is easiest to trust when the rule is written once. The risk is small because the comparisons and their argument order are the same as in the branches they replace.

A null offered version is the other edge. Versions read from a config can be null; the G6 settings page reads config?.Firmware?.Version, for example. Today a null newVersion is harmless for firmware and the application because nobody looks at it. GetPureVersionString calls IndexOf on its argument, so handing it null would throw. Both builders therefore turn null into an empty string before cleaning it, which leaves the range open at the top. The driver builder passes newVersion to the cleaning step directly, and I leave that line as it is.

Cleaning the offered version matters for the same reason it does for the installed one. A label such as "1.2.3 (Beta)" is reduced to "1.2.3" before any comparison, so a suffixed offer still includes its own entry. If CheckVersion can return some result other than the three named here, such an entry fails the upper test and is left out when an offered version is given. The driver selection already treats it that way, so I accept the same behaviour for the other two.

What callers notice is limited to those that supply an offered version for firmware or the application: they get shorter text when the history runs past it, and identical text otherwise. The G6 settings page passes an empty string for firmware, so its notes stay as they are until someone chooses to pass the config version there. That would be a sensible follow-up, but it belongs to that page. The summaries on the dispatcher and on both builders have to change too, since one of them states outright that newVersion serves only drivers.

Tests should pin the range with entries 1.0 to 1.3, installed 1.0 and offered 1.2, expecting exactly 1.1 and 1.2 for all three components. Further cases should cover an omitted, empty and null offer for the application and firmware giving everything above the installed version, an empty installed version with an offer giving everything up to it, and a suffixed offer keeping its own entry. One more should hold the driver to an empty text when both versions are empty, because that is the case the shared predicate could most easily break.

@@ -770,12 +770,13 @@
         }
 
         /// <summary>
-        /// Builds release text for every application version newer than currentVersion, each as a
-        /// localized label with the version, its WhatsNew text and a blank line, in history order.
-        /// A null version or an empty history gives an empty string, and a version that is empty
-        /// after cleaning includes every entry.
-        /// </summary>
-        public async Task<string> GetAppWhatsNew(string currentVersion)
+        /// Builds release text for every application version newer than currentVersion and, when
+        /// newVersion is given, not newer than newVersion. Each entry is a localized label with the
+        /// version, its WhatsNew text and a blank line, in history order. A null currentVersion or
+        /// an empty history gives an empty string; a currentVersion that is empty after cleaning
+        /// sets no lower limit, and a null or empty newVersion sets no upper limit.
+        /// </summary>
+        public async Task<string> GetAppWhatsNew(string currentVersion, string newVersion = "")
         {
             string news = string.Empty;
             var history = await AppVersionHistoryService.CheckAndRetrieveVersionHistoryAsync(false);
@@ -785,19 +786,13 @@
 
             currentVersion = GetPureVersionString(currentVersion);
 
-            List<AppVersionHistory> comparedList = new List<AppVersionHistory>();
-            //compared to the empty version, the first time install sb6 it no the id in reg value
-            if (currentVersion.Equals(string.Empty))
-            {
-                comparedList = history.VersionHistory;
-            }
-            else if(!string.IsNullOrEmpty(currentVersion))
-            {
-                // Keeps entries the comparison ranks above the current version, for example
-                // current 1.2 keeps 1.3 and 2.0 but not 1.2 or 1.1.
-                comparedList = history.VersionHistory
-                    .FindAll(vh => VersionChecker.CheckVersion(currentVersion, vh.SwVersion) == VersionCheckResult.ExpectedHigher);
-            }
+            // Callers may not know the offered version; null is treated like an empty string.
+            newVersion = GetPureVersionString(newVersion ?? string.Empty);
+
+            //compared to the empty version, the first time install sb6 it no the id in reg value,
+            //so an empty current version keeps every entry up to the offered one
+            List<AppVersionHistory> comparedList = history.VersionHistory
+                .FindAll(vh => IsReleaseInRange(vh.SwVersion, currentVersion, newVersion));
                       
             foreach (AppVersionHistory vh in comparedList)
             {
@@ -809,6 +804,28 @@
             }
             return news;
 
+        }
+
+        /// <summary>
+        /// True when a history entry is above currentVersion and not above newVersion. An empty
+        /// bound is open, so two empty bounds accept every entry. For example current 1.0 and new
+        /// 1.2 accept 1.1 and 1.2 but neither 1.0 nor 1.3. Both bounds are expected to be cleaned
+        /// by GetPureVersionString already.
+        /// </summary>
+        private bool IsReleaseInRange(string entryVersion, string currentVersion, string newVersion)
+        {
+            if (!string.IsNullOrEmpty(currentVersion)
+                && VersionChecker.CheckVersion(currentVersion, entryVersion) != VersionCheckResult.ExpectedHigher)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(newVersion))
+                return true;
+
+            var offeredComparison = VersionChecker.CheckVersion(newVersion, entryVersion);
+            return offeredComparison == VersionCheckResult.CurrentHigher
+                || offeredComparison == VersionCheckResult.CurrentMatchExpected;
         }
 
         /// <summary>
@@ -1025,8 +1042,9 @@
 
         /// <summary>
         /// Dispatches to the what's-new builder for the component; version is the installed
-        /// version, and newVersion is passed on only for drivers. An unrecognised component gives
-        /// an empty string.
+        /// version, and newVersion is the offered one, past which no notes are included. Without
+        /// newVersion the notes run to the end of the history. An unrecognised component gives an
+        /// empty string.
         /// </summary>
         public async Task<string> GetComponentReleaseNotes(EComponent component, string version, string deviceName, Device device, string newVersion = "")
         {   
@@ -1034,12 +1052,12 @@
             switch (component)
             {
                 case EComponent.Application:
-                    var appWhatsNew = await GetAppWhatsNew(version);
+                    var appWhatsNew = await GetAppWhatsNew(version, newVersion);
                     releaseNotes = appWhatsNew;
                     break;
 
                 case EComponent.Firmware:
-                    var fwWhatsNew = await GetFirmwareWhatsNew(version, deviceName, device);
+                    var fwWhatsNew = await GetFirmwareWhatsNew(version, deviceName, device, newVersion);
                     releaseNotes = fwWhatsNew;
                     break;
 
@@ -1052,10 +1070,11 @@
         }
 
         /// <summary>
-        /// Uses the same selection as GetAppWhatsNew over the device's firmware history, but
-        /// formats each entry's notes as a dashed list under a localized firmware label.
-        /// </summary>
-        public async Task<string> GetFirmwareWhatsNew(string currentVersion, string deviceName, Device device)
+        /// Uses the same selection as GetAppWhatsNew over the device's firmware history, above
+        /// currentVersion and up to and including newVersion when it is given, but formats each
+        /// entry's notes as a dashed list under a localized firmware label.
+        /// </summary>
+        public async Task<string> GetFirmwareWhatsNew(string currentVersion, string deviceName, Device device, string newVersion = "")
         {
             // Fetched for this device on every call and kept in FMWVersionHistoryService.
             FMWVersionHistoryService = ComponentVersionHistoryServicePool.Instance.GetFirmwareVersionHistoryService(device);
@@ -1076,17 +1095,13 @@
 
             currentVersion = GetPureVersionString(currentVersion);
 
-            List<ComponentVersionHistory> comparedList = new List<ComponentVersionHistory>();
-            //compared to the empty version, the first time install sb6 it no the id in reg value
-            if (currentVersion.Equals(string.Empty))
-            {
-                comparedList = history.VersionHistory;
-            }
-            else if (!string.IsNullOrEmpty(currentVersion))
-            {
-                comparedList = history.VersionHistory
-                    .FindAll(vh => VersionChecker.CheckVersion(currentVersion, vh.Version) == VersionCheckResult.ExpectedHigher);
-            }
+            // Callers may not know the offered version; null is treated like an empty string.
+            newVersion = GetPureVersionString(newVersion ?? string.Empty);
+
+            //compared to the empty version, the first time install sb6 it no the id in reg value,
+            //so an empty current version keeps every entry up to the offered one
+            List<ComponentVersionHistory> comparedList = history.VersionHistory
+                .FindAll(vh => IsReleaseInRange(vh.Version, currentVersion, newVersion));
 
             foreach (ComponentVersionHistory vh in comparedList)
             {
@@ -1120,22 +1135,12 @@
             newVersion = GetPureVersionString(newVersion);
 
             List<ComponentVersionHistory> comparedList = new List<ComponentVersionHistory>();
-            if (currentVersion.Equals(string.Empty) && !string.IsNullOrEmpty(newVersion))
+            // Unlike the application and firmware, a driver with neither version known gets no
+            // notes at all, so the range is applied only when at least one bound is set.
+            if (!string.IsNullOrEmpty(currentVersion) || !string.IsNullOrEmpty(newVersion))
             {
                 comparedList = history.VersionHistory
-                    .FindAll(vh => VersionChecker.CheckVersion(newVersion, vh.Version) == VersionCheckResult.CurrentHigher 
-                    || VersionChecker.CheckVersion(newVersion, vh.Version) == VersionCheckResult.CurrentMatchExpected);
-            }
-            else if(!string.IsNullOrEmpty(currentVersion) && !string.IsNullOrEmpty(newVersion))
-            {
-                comparedList = history.VersionHistory
-                    .FindAll(vh => VersionChecker.CheckVersion(currentVersion, vh.Version) == VersionCheckResult.ExpectedHigher && (VersionChecker.CheckVersion(newVersion, vh.Version) == VersionCheckResult.CurrentHigher 
-                    || VersionChecker.CheckVersion(newVersion, vh.Version) == VersionCheckResult.CurrentMatchExpected));
-            }
-            else if (!string.IsNullOrEmpty(currentVersion))
-            {
-                comparedList = history.VersionHistory
-                    .FindAll(vh => VersionChecker.CheckVersion(currentVersion, vh.Version) == VersionCheckResult.ExpectedHigher);
+                    .FindAll(vh => IsReleaseInRange(vh.Version, currentVersion, newVersion));
             }
 
 
